The inventory strip keeps its items for as long as it exists, even while hidden. There is no way to empty it in one go, for example on a level restart, short of subtracting each item's exact count. I want a single call that empties every slot and frees it for reuse.

Today the only way to change the strip is ChangeInventoryObject, which finds a slot by Sprite and adjusts its count. A slot becomes free again only when ChangeCount drives its count to zero or below, which hides it and nulls the icon. A caller that wants an empty strip therefore has to know every sprite currently shown and its exact count, then send the matching negative change for each. CLevelController probably does this by replaying its own records with -r.Value. Anything that lost track of a count, or never added the item itself, cannot reliably reset the strip. The slots are built only once, so stale items also survive the strip being disabled and enabled again.

I want a static ClearInventory next to ChangeInventoryObject, with the same guard: if no instance has been enabled yet, it does nothing. It asks every CInventoryUIObject to reset itself through a new Clear method. That method sets the count to zero, hides the slot and nulls the icon, which is exactly the state ChangeCount leaves at zero. I could call ChangeCount(-_count) instead, but an explicit reset states the intent directly and does not depend on the arithmetic in ChangeCount. Neither route plays the flash, because ChangeCount returns before the flash when the count reaches zero, so clearing stays silent either way.

Edge cases: clearing an already empty slot is harmless. The tooltip title keeps its old text, which matches what SetIconSprite already does for a null sprite. ChangeInventoryObject is untouched, so existing callers behave as before. A test should check that a cleared strip's next addition lands in the first slot, with a count equal only to the new amount.

Example: slot 0 holds a key sprite with count 3 and slot 1 holds a coin with count 1. Today, after the strip is re-enabled, both are still shown unless the caller sends (key, -3) and (coin, -1). After ClearInventory both slots are hidden with null icons, and a following ChangeInventoryObject(coin, 2) claims slot 0 and shows "2", not "3".

@@ -60,6 +60,16 @@
                 }
             }
         }
+
+        public static void ClearInventory()
+        {
+            if (Instance == null)
+                return;
+
+            // Every slot is emptied and hidden, which frees it for the next sprite.
+            for (int i = 0; i < Instance._inventoryUiList.Length; i++)
+                Instance._inventoryUiList[i].Clear();
+        }
     }
 
     /// <summary>
@@ -111,6 +121,14 @@
             _flash.Play();
         }
 
+        public void Clear()
+        {
+            // Same end state as a count reaching zero in ChangeCount, without any flash.
+            _count = 0;
+            _baseImage.SetActive(false);
+            SetIconSprite(null);
+        }
+
         public Sprite GetIconSprite()
         {
             return _iconImage.sprite;
